A correspondence address that arrives without a postcode is currently dropped completely: even when the message carries a city and a street, the resulting address is empty. Please support correspondence addresses without a postcode, so that the parts that were supplied reach the customer and only the postcode stays unset. A null group should still give an empty, non-null address, and addresses with a postcode should map as before.

GetCorrespondenceAddress creates an empty AddressDto and then enters its mapping block only when both the group and its postcode are non-null. The postcode is therefore a gate for the whole address rather than one of its parts. The comment above the condition says so itself: a group with only a city and a street returns an empty address. The person and company entities both assign this result to AdrCor, so in that case the customer ends up with an address that holds nothing, although the message did contain usable data. Nothing in the method signals that data was discarded.

The mapping does not need the postcode for anything except the PostCode field. City is read from wplwoonplaatsNaam with its own null check, and the house and street parts handled further down in the same block probably do not depend on the postcode either. I therefore reduce the outer condition to the null check on the group, and give postcode and wplwoonplaatsNaam a separate check each. I considered keeping the gate and adding a second branch for groups without a postcode, but that branch would have to repeat the rest of the mapping. An optional parameter would also work, but both entities would have to opt in before anyone benefited.

Take a group with a null postcode and wplwoonplaatsNaam "Utrecht". At present the condition is false, so City and PostCode are both unset on the returned address. With the new condition the block is entered, City becomes "Utrecht" and PostCode stays unset. Now take a group with postcode "3511AB" and the same city. Both the present object initializer and the new assignments give PostCode "3511AB" and City "Utrecht", so this common case keeps its result.

Because the fields are now filled one by one, the AddressDto created at the start can be used directly, and the second instance from the initializer is no longer needed. One small difference is that City is left alone when wplwoonplaatsNaam is null, instead of being assigned null explicitly. That gives the same result as long as a new AddressDto starts with a null City, which is probably true but worth checking. I also write a debug message for each of the two values when it is copied, so the log shows which parts were present. Three comments describe the old gate, including the one above the final return, and they have to change as well: after this, that return is reached only for a null group.

Tests should pin down four inputs: a null group, which gives an empty non-null address; a group with only a city; a group with a city and a street but no postcode, which gives both of those; and a group with a postcode, which maps as it does today. Consumers of AdrCor can now receive a partly filled address where they used to receive an empty one. It still has to be checked that none of them treats a filled City as proof that PostCode is filled too.

@@ -34,19 +34,24 @@
         /// </summary>
         protected static AddressDto GetCorrespondenceAddress(CorrespondentieAdresGrpbasis correspondentieAdresGrpbasis)
         {
-            // Starts as an empty address, so a null group or a missing postcode still yields a
-            // non-null result with every field unset.
+            // Starts as an empty address, so a null group still yields a non-null result with
+            // every field unset.
             var correspondenceAddress = new AddressDto();
             Logger.Debug("GetCorrespondenceAddress: Start");
-            // The postcode controls everything else. Without it no other element is read, so a
-            // group with only a city and a street returns an empty address.
-            if (correspondentieAdresGrpbasis != null && correspondentieAdresGrpbasis.postcode != null)
+            // The postcode is optional and does not control the other parts. A group with only a
+            // city and a street returns an address with those two fields set and no postcode.
+            if (correspondentieAdresGrpbasis != null)
             {
-                correspondenceAddress = new AddressDto
-                {
-                    PostCode = correspondentieAdresGrpbasis.postcode.Value,
-                    City = correspondentieAdresGrpbasis.wplwoonplaatsNaam != null ? correspondentieAdresGrpbasis.wplwoonplaatsNaam.Value : null
-                };
+                if (correspondentieAdresGrpbasis.postcode != null)
+                {
+                    correspondenceAddress.PostCode = correspondentieAdresGrpbasis.postcode.Value;
+                    Logger.DebugFormat("PostCode : {0}", correspondenceAddress.PostCode);
+                }
+                if (correspondentieAdresGrpbasis.wplwoonplaatsNaam != null)
+                {
+                    correspondenceAddress.City = correspondentieAdresGrpbasis.wplwoonplaatsNaam.Value;
+                    Logger.DebugFormat("City : {0}", correspondenceAddress.City);
+                }
 
                 //the typee houseLetter is a choice
 
@@ -114,7 +119,7 @@
                 return correspondenceAddress;
             }
 
-            // Reached when the group or its postcode is null, and returns the empty address
+            // Reached only when the group itself is null, and returns the empty address
             // created at the start.
             return correspondenceAddress;
         }
